Handling values live on one shared object per vehicle model, so once a script tunes that object every later lookup of the model gets the tuned values for as long as the object stays cached. There is no way back to the values the model started with, short of copying every property beforehand. Callers should be able to put a model's handling back to its starting values, either completely or for one area only: drive, body, brakes and steering, traction, suspension, or damage. The same object must stay in use, and the values a model first comes with must not change.

GetByHash keeps one HandlingData per model hash in the ByHash dictionary. When a hash is missing it builds an object and fills in Hash, Mass, TopSpeed, InitialDriveGears and InitialDriveForce in an object initializer. Everything else on the object stays at the default of its type. On every later call for that hash the TryGetValue succeeds and the stored object comes back exactly as the last writer left it.

The properties are plain auto-properties, and the comment above Mass says what follows from that: setting one changes the cached object, and later lookups return it. That sharing is useful, because it lets a script tune a model in one place. It also means that a write destroys the only copy of the starting value. The formulas for mass, top speed and drive force exist only inside the initializer, which runs once per hash, so nothing can produce those figures again for a caller who wants them back.

Take a model that is 2 wide, 5 long and 1.5 high with a top speed of 50. Today the first lookup gives Mass 2250, TopSpeed 180, InitialDriveForce 0.25 and six gears, with SuspensionForce at 0. If a script sets Mass to 3000, TopSpeed to 240 and SuspensionForce to 2.5, the next GetByHash for the same hash returns 3000, 240 and 2.5. The caller can undo this only by having stored the old numbers, and a second script that finds the object already tuned cannot tell what they were.

This matters outside the class as well. Vehicle copies InitialDriveGears and InitialDriveForce from the handling object into its own gear count and drive force, so a forgotten experiment with one model reaches vehicles that take their figures from it afterwards. A way to restore the object gives those later copies the starting figures again.

The tempting shortcut is to drop the entry from ByHash and let the next lookup build a fresh one. I reject it because the object is more than a bag of numbers: it has a pool handle, and IsValid is true only when the cache's entry is this very instance. Dropping the entry would invalidate every reference that scripts already hold, and those references would keep their tuned values. Restoring has to happen in place, on the same instance, with Handle and Hash untouched.

Another route is to keep a second, pristine HandlingData per hash and copy from it. That costs another pool handle and another object per model, and a copying routine would still have to name every property. Since all starting values are either constants or simple functions of two model figures, assigning them directly is smaller and leaves no spare instance that somebody might alter.

So I keep two private readonly floats on the object: the starting mass, already computed from the model's width, length and height, and the model's own top speed. TopSpeed and InitialDriveForce both derive from the latter, by the factor 3.6 and by division by 200, so storing the raw figure keeps one source for both. I prefer this to asking for the model info again at reset time, because the restored values then cannot differ from those the object was first given, and the reset has no failing lookup to deal with.

A private constructor takes the handle, the hash and the model info, stores the two figures and calls the full reset. That makes the reset the single definition of what a new object looks like. If creation kept its own initializer beside a separate reset, the two could drift apart the first time somebody adjusts a starting value. The existing internal constructor that takes only a handle keeps its signature and behaviour, and the new one chains to it. An object built through it directly has both stored figures at zero, so resetting it would give zero mass and six gears; I expect that nothing depends on this, since GetByHash is the route that fills in a hash.

Whoever adjusts handling tends to work on one area at a time, and throwing away a good suspension setup to undo a bad top speed would be annoying. I therefore split the work into ResetDrive, ResetBody, ResetBrakesAndSteering, ResetTraction, ResetSuspension and ResetDamage, each placed right after the properties it mostly covers. Reset calls all six and then deals with what belongs to none of them: tank and oil volumes, seat offsets, monetary value, and the model and handling flags.

A few groupings need a decision. Mass goes with the body, next to the centre of mass offset, inertia multiplier and submerged percentage, although it is declared at the top. BrakeForce joins HandBrakeForce and SteeringLock for the same reason. DamageFlags goes with the damage multipliers, because someone who restores damage behaviour would be surprised to find altered damage flags left behind. The anti-roll bar and roll centre values count as suspension. No property is set in two places, so the order of calls inside Reset has no influence on the result.

With the same example model, calling Reset on the tuned object brings Mass back to 2250, TopSpeed to 180, InitialDriveForce to 0.25, the gears to 6 and SuspensionForce to 0. Calling only ResetSuspension brings SuspensionForce to 0 and leaves Mass at 3000 and TopSpeed at 240. In both cases a following GetByHash returns the same instance, so everyone who holds it sees the restored numbers.

The zeros deserve a remark. Many properties start at zero today, including multipliers where one might argue for a different figure. I leave that alone. The aim is to return to what the object had at the start, and choosing new starting values would change what existing scripts read on a first lookup. If that is ever wanted, the reset methods are now the one place to do it.

I see no need for further locking. The lock on ByHash protects the dictionary, and the reset methods never touch it; property writes by scripts take no lock today either. A reader on another thread could observe a half-restored object, just as it can observe half-finished tuning now. Creation still runs inside the lock, so a new object has all its starting values before any other caller can obtain it. Vehicles that have already copied gears or drive force probably keep those copies until they take them again, so a reset should not be expected to alter them by itself.

Tests should pin the first values of a fresh object against the formulas, then write a distinct nonzero value to every property, call Reset and compare each one with its starting value; that catches a property forgotten now or added later. For each narrower method, a test should check that its own group is restored and all other properties keep their tuned values. A last check confirms that Handle and Hash are unchanged, that IsValid is still true, and that GetByHash returns the same reference after a reset.

@@ -2,8 +2,9 @@
  * Handling values per vehicle model, kept in a static cache so each model hash maps to one object.
  * GetByName hashes a name and hands it to GetByHash. GetByHash checks that the model is a vehicle,
  * then under a lock returns the cached object or creates one with a new pool handle and starting
- * values taken from the model. Equality compares hashes, and IsValid checks that the object is
- * still the cache's entry.
+ * values taken from the model. Reset and the narrower Reset methods put those starting values back
+ * on the same object. Equality compares hashes, and IsValid checks that the object is still the
+ * cache's entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,21 @@
 {
     internal HandlingData(PoolHandle handle) => Handle = handle;
 
+    private HandlingData(PoolHandle handle, uint hash, GTA5.ModelInfo model) : this(handle)
+    {
+        Hash = hash;
+        StartingMass = model.Width * model.Length * model.Height * 150f;
+        ModelTopSpeed = model.TopSpeed;
+        Reset();
+    }
+
+    /// <summary>
+    /// The figures taken from the model at creation, kept so that the Reset methods can use them again.
+    /// </summary>
+    private readonly float StartingMass;
+
+    private readonly float ModelTopSpeed;
+
     /// <summary>
     /// Shared by every caller of GetByHash and IsValid; each access is made under a lock on this
     /// dictionary.
@@ -32,7 +48,7 @@
 
     /// <summary>
     /// Plain auto-properties: setting one changes only this cached object, which later lookups of
-    /// the same hash return.
+    /// the same hash return. The Reset methods put the starting values back.
     /// </summary>
     public float Mass { get; set; }
 
@@ -50,16 +66,48 @@
 
     public float ClutchChangeRateScaleDownShift { get; set; }
 
+    /// <summary>
+    /// Puts the gears, drive force, top speed, drive inertia and clutch rates back to their starting values.
+    /// </summary>
+    public void ResetDrive()
+    {
+        InitialDriveGears = 6;
+        InitialDriveForce = ModelTopSpeed / 200f;
+        TopSpeed = ModelTopSpeed * 3.6f;
+        DriveInertia = 0f;
+        ClutchChangeRateScaleUpShift = ClutchChangeRateScaleDownShift = 0f;
+    }
+
     public Vector3 CenterOfMassOffset { get; set; }
 
     public Vector3 InertiaMultiplier { get; set; }
 
     public float PercentSubmerged { get; set; }
 
+    /// <summary>
+    /// Puts the mass, its distribution and the submerged percentage back to their starting values.
+    /// </summary>
+    public void ResetBody()
+    {
+        Mass = StartingMass;
+        CenterOfMassOffset = default;
+        InertiaMultiplier = default;
+        PercentSubmerged = 0f;
+    }
+
     public float HandBrakeForce { get; set; }
 
     public float SteeringLock { get; set; }
 
+    /// <summary>
+    /// Puts both brake forces and the steering lock back to their starting values.
+    /// </summary>
+    public void ResetBrakesAndSteering()
+    {
+        BrakeForce = HandBrakeForce = 0f;
+        SteeringLock = 0f;
+    }
+
     public float TractionCurveMaximum { get; set; }
 
     public float TractionCurveMinimum { get; set; }
@@ -72,6 +120,18 @@
 
     public float TractionLossMultiplier { get; set; }
 
+    /// <summary>
+    /// Puts the traction values and the camber stiffness back to their starting values.
+    /// </summary>
+    public void ResetTraction()
+    {
+        TractionCurveMaximum = TractionCurveMinimum = 0f;
+        TractionSpringDeltaMaximum = 0f;
+        CamberStiffnesss = 0f;
+        TractionBiasFront = 0f;
+        TractionLossMultiplier = 0f;
+    }
+
     public float SuspensionForce { get; set; }
 
     public float SuspensionCompressionDamping { get; set; }
@@ -94,6 +154,19 @@
 
     public float RollCenterHeightRear { get; set; }
 
+    /// <summary>
+    /// Puts the suspension, anti-roll bar and roll center values back to their starting values.
+    /// </summary>
+    public void ResetSuspension()
+    {
+        SuspensionForce = 0f;
+        SuspensionCompressionDamping = SuspensionReboundDamping = 0f;
+        SuspensionUpperLimit = SuspensionLowerLimit = SuspensionRaise = 0f;
+        SuspensionBiasFront = 0f;
+        AntiRollBarForce = AntiRollBarBiasFront = 0f;
+        RollCenterHeightFront = RollCenterHeightRear = 0f;
+    }
+
     public float CollisionDamageMultiplier { get; set; }
 
     public float WeaponDamageMultiplier { get; set; }
@@ -102,6 +175,16 @@
 
     public float EngineDamageMultiplier { get; set; }
 
+    /// <summary>
+    /// Puts the damage multipliers and the damage flags back to their starting values.
+    /// </summary>
+    public void ResetDamage()
+    {
+        CollisionDamageMultiplier = WeaponDamageMultiplier = 0f;
+        DeformationDamageMultiplier = EngineDamageMultiplier = 0f;
+        DamageFlags = 0;
+    }
+
     public float PetrolTankVolume { get; set; }
 
     public float OilVolume { get; set; }
@@ -119,6 +202,23 @@
     public uint HandlingFlags { get; set; }
 
     public uint DamageFlags { get; set; }
+
+    /// <summary>
+    /// Puts every value back to its starting value; the handle, the hash and the cache entry stay.
+    /// </summary>
+    public void Reset()
+    {
+        ResetDrive();
+        ResetBody();
+        ResetBrakesAndSteering();
+        ResetTraction();
+        ResetSuspension();
+        ResetDamage();
+        PetrolTankVolume = OilVolume = 0f;
+        SeatOffsetDistanceX = SeatOffsetDistanceY = SeatOffsetDistanceZ = 0f;
+        MonetaryValue = 0;
+        ModelFlags = HandlingFlags = 0;
+    }
 
     public static HandlingData GetByName(string name) => GetByHash(Game.GetHashKey(name));
 
@@ -134,7 +234,7 @@
         lock (ByHash)
         {
             if (!ByHash.TryGetValue(hash, out HandlingData handling))
-                ByHash[hash] = handling = new HandlingData(Game.EntityPoolProvider.NewHandle()) { Hash = hash, Mass = model.Width * model.Length * model.Height * 150f, TopSpeed = model.TopSpeed * 3.6f, InitialDriveGears = 6, InitialDriveForce = model.TopSpeed / 200f };
+                ByHash[hash] = handling = new HandlingData(Game.EntityPoolProvider.NewHandle(), hash, model);
             return handling;
         }
     }
